The personal numeric code check answers only yes or no, so a form that rejects a code cannot tell the operator which part to correct. Let callers learn the reason: wrong length, a character that is not a digit, an impossible first digit, no real birth date, or a wrong control digit, reported in that order. For an otherwise valid code, also let them learn whether it disagrees with the person's recorded gender or birth date, skipping details that are not recorded and codes that tell no gender. Existing checks must keep giving the answers they give now.

IsValid goes through several distinct rules and folds them all into one bool. A text that is too short, a letter among the digits, a leading zero, a control digit that does not match and a date that does not exist each end in the same false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. A form that receives the false can only say that the code is wrong, and the operator has to compare thirteen digits with a document to find out where.

The need goes a step further than the code on its own. The person forms check the code against the gender and birth date fields as well, through CheckPIDGender and CheckPIDBirthDay, and at least one of them calls IsValid, then the gender check, then the birth date check. Each such form has to know the sequence and when to leave a comparison out. If I give the reason for a bad code, it makes sense to give the reason for a mismatch in the same vocabulary.

I want a small enum, PidFault, with one member per rule and None for a code with nothing wrong, and a FindFault method that returns it. The enum sits beside PidUtils in the namespace, so callers write PidFault.Length without a longer prefix. A message string would be the other obvious answer, but the wording belongs to the forms, and a helper that returns text would force one language and one phrasing on all of them.

The rules themselves should exist only once. If FindFault were a parallel copy of the checks, the two could drift apart, and a form could be told that a code is invalid while the reason came back as None. So FindFault takes over the body that IsValid has today, and IsValid becomes a comparison of its result with PidFault.None. Its signature stays, so the present callers compile as they are.

The order of the rules matters now in a way it did not before. Today the control digit is compared first and the birth date is looked at last. With a bool that makes no difference, because both must pass. With a reason it does: a mistyped month usually upsets the control digit too, and being told that the control digit is wrong sends the operator to the last position when the mistake is in the middle. I therefore look at the birth date before the control digit and report the more specific fault.

Moving the birth date check up is safe for the yes or no answer. The call to ExtractBirthDay is still reached only after the text is known to have 13 characters, all digits, with a first digit other than zero. The only new inputs it sees are codes whose control digit is wrong, and their digits have the same shape as those it receives already. It signals a missing date by returning DateUtils.NULL_DATE, which is the comparison IsValid already makes, so the set of accepted codes is the same conjunction in another order.

Take 1990230221141, which claims 30 February 1999. The weighted sum under ControlKey is 243, the remainder by 11 is 1, and the last digit is 1, so the control digit matches. At present the code gets as far as the final line and comes back false. With FindFault the answer is PidFault.BirthDate. Changing the last digit to 5 makes the present method stop at the control digit instead, again with a plain false, while FindFault still answers BirthDate, because the date is impossible whatever the control digit says.

Now take 1800101221144. Its sum is 136, the remainder is 4, and the last digit is 4, so IsValid returns true today and FindFault returns None, which keeps IsValid true. With a final 5 the date is still a real one, 1 January 1980, so the fault is ControlDigit, and IsValid gives false as before. A null, an empty text and a code of 12 digits all give Length; I see no reason to separate an empty field, since a caller can test for that before asking.

For the comparison with the person I add an overload that takes the gender and the birth date along with the code. It runs the plain check first and returns any fault from it, since comparing a gender with a malformed code tells nobody anything. Then it reports OtherGender, then OtherBirthDate. The birth date parameter is an object, as in CheckPIDBirthDay, so forms can pass their editor value as they do now. That method answers false for anything that is not a DateTime, so the overload tests the type first; otherwise a blank birth date would count as a mismatch.

Gender needs similar care. ExtractGender returns "1" for 1, 3, 5 and 7, "2" for 2, 4, 6 and 8, and falls to "3" for the rest, so a valid code that starts with 9 simply does not tell the gender. Reporting a disagreement there would be false, so the overload skips the comparison in that case and also when no gender is given. CheckPIDGender itself I leave alone, because its callers may count on its stricter answer. A person recorded as "3" against a code that says "1" is still reported, as the record could then be corrected from the code.

That makes the literal "3" significant in a third place, this time as a condition and not just as a result. I give it the name UnknownGender beside ControlKey and use it in both returns of ExtractGender, so that the skip and the value it depends on cannot separate. The string returned is the same, so forms that put it in a gender field see no change.

Tests should pin one code per fault, and the two February codes above are worth keeping together because they fix the order of date before control digit. For the overload, 1800101221144 with gender "2" should give OtherGender, with gender "1" and 2 January 1980 OtherBirthDate, and with an empty gender and a null date None. A valid code starting with 9 should give None against either gender. Finally, a check that IsValid is true exactly when FindFault returns None guards the promise to existing callers.

@@ -3,6 +3,45 @@
 
 namespace Garrirex.Applications.Framework
 {
+	/// <summary>
+	/// What PidUtils.FindFault finds wrong with a personal numeric code.
+	/// </summary>
+	public enum PidFault
+	{
+		/// <summary>
+		/// Nothing is wrong.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There is no text or it does not have 13 characters.
+		/// </summary>
+		Length,
+		/// <summary>
+		/// A character is not a digit.
+		/// </summary>
+		Characters,
+		/// <summary>
+		/// The first digit is 0, which stands for no gender and century.
+		/// </summary>
+		FirstDigit,
+		/// <summary>
+		/// The code holds no real birth date.
+		/// </summary>
+		BirthDate,
+		/// <summary>
+		/// The control digit does not match the other digits.
+		/// </summary>
+		ControlDigit,
+		/// <summary>
+		/// The code is valid, but the person has another gender.
+		/// </summary>
+		OtherGender,
+		/// <summary>
+		/// The code is valid, but the person has another birth date.
+		/// </summary>
+		OtherBirthDate
+	}
+
 	/// <summary>
 	/// Reads the Romanian personal numeric code (CNP, 13 digits: S YY MM DD JJ NNN C): S gives the
 	/// gender and the century of birth, YYMMDD the birth date and C is the control digit.
@@ -10,6 +49,7 @@
 	public static class PidUtils
 	{
 		private const string ControlKey = "279146358279";
+		private const string UnknownGender = "3";
 
 		/// <summary>
 		/// Tells whether the text is a CNP: 13 digits, a real birth date and the right control
@@ -17,15 +57,27 @@
 		/// </summary>
 		public static bool IsValid(string pid)
 		{
+			return FindFault(pid) == PidFault.None;
+		}
+
+		/// <summary>
+		/// Returns the first fault of the code, looking at its length, characters, first digit,
+		/// birth date and control digit in this order; PidFault.None when the code is valid.
+		/// </summary>
+		public static PidFault FindFault(string pid)
+		{
 			if (pid == null || pid.Length != 13)
-				return false;
+				return PidFault.Length;
 			foreach (char c in pid)
 			{
 				if (c < '0' || c > '9')
-					return false;
+					return PidFault.Characters;
 			}
 			if (pid[0] == '0')
-				return false;
+				return PidFault.FirstDigit;
+			// before the control digit: a mistyped date mostly breaks both, and the date says more
+			if (ExtractBirthDay(pid) == DateUtils.NULL_DATE)
+				return PidFault.BirthDate;
 
 			int sum = 0;
 			for (int i = 0; i < 12; i++)
@@ -33,10 +85,7 @@
 			int control = sum % 11;
 			if (control == 10)
 				control = 1;
-			if (control != pid[12] - '0')
-				return false;
-
-			return ExtractBirthDay(pid) != DateUtils.NULL_DATE;
+			return control == pid[12] - '0' ? PidFault.None : PidFault.ControlDigit;
 		}
 
 		/// <summary>
@@ -75,7 +124,7 @@
 		public static string ExtractGender(string pid)
 		{
 			if (string.IsNullOrEmpty(pid))
-				return "3";
+				return UnknownGender;
 			switch (pid[0])
 			{
 				case '1': case '3': case '5': case '7':
@@ -83,7 +132,7 @@
 				case '2': case '4': case '6': case '8':
 					return "2";
 				default:
-					return "3";
+					return UnknownGender;
 			}
 		}
 
@@ -104,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first fault of the code or, when the code is valid, the first point where it
+		/// disagrees with the person: the gender, then the birth date. An empty gender, a birth
+		/// date that is not a DateTime and a code that tells no gender are not compared.
+		/// </summary>
+		public static PidFault FindFault(string pid, string gender, object birthDay)
+		{
+			var fault = FindFault(pid);
+			if (fault != PidFault.None)
+				return fault;
+			if (!string.IsNullOrEmpty(gender) && ExtractGender(pid) != UnknownGender
+				&& !CheckPIDGender(pid, gender))
+				return PidFault.OtherGender;
+			if (birthDay is DateTime && !CheckPIDBirthDay(pid, birthDay))
+				return PidFault.OtherBirthDate;
+			return PidFault.None;
+		}
+
+		/// <summary>
 		/// Returns the age in full years today; -1 when the code holds no birth date.
 		/// </summary>
 		public static int GetAge(string pid)
